The download size in the status line can show a number that belongs to the next unit. Just under 1 MB it reads "1024.00 KB", just under 10 MB it reads "10.00 MB" instead of "10.0 MB", and just under 1000 MB it reads "1000 MB" instead of "1 GB". Each unit and decimal count is chosen from the raw value, but the number shown is rounded afterwards.

A value that rounds up to a unit boundary should be shown in the larger unit or with fewer decimals. The existing documented examples must keep their output.

FormatDataSize picks the unit and the number of decimals by comparing the raw quotient against fixed bounds. It then formats that same raw quotient with "F2", "F1" or "F0". The comparison uses the unrounded number, but the reader sees the rounded one, and the two can fall on different sides of a bound. The kilobyte step checks size < 1024 * 1024 and then prints size / 1024 with two decimals. A size of 1,048,571 bytes gives 1023.9951171875, which passes the check and prints as "1024.00 KB". Every size from there up to 1,048,575 prints the same way. That is a kilobyte reading at the exact point where the scale should already say megabytes.

The megabyte step has the same flaw twice, plus once more at its upper end. With 10,485,000 bytes, num is about 9.99928. It is below 10.0, so it takes the "F2" branch and shows "10.00 MB". The same number a little higher shows as "10.0 MB", so the decimals jump back and forth at the boundary. With 104,806,000 bytes, num is about 99.95. It is below 100.0, so it shows "100.0 MB" where the scheme calls for "100 MB". The range check size < 1024 * 1024 * 1000 also lets through values like 1,048,500,000 bytes, where num is about 999.93. The "F0" formatting turns that into "1000 MB", although the next step would call it "1 GB".

The cause is the same in every case: compare first, round later. The fix is to round first and compare the rounded value against the bound. If the rounded value reaches the bound, the code moves on to the next step, either fewer decimals or the next unit. The number printed is then exactly the number that was checked, so the two can no longer disagree.

One could instead compare the raw value against hand-computed limits such as 1023.995, 9.995, 99.95 and 999.5. That works, but it spreads magic constants through the method. Those limits also depend on how the formatter rounds a value that sits exactly on a midpoint. Another idea is to format first and inspect the resulting string. The separators follow the current culture, as the doc comment says, so parsing a formatted number back is fragile. Rounding numerically and then formatting the rounded double avoids both problems. Formatting a value already rounded to two places with "F2" reproduces those digits.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, wrapped in a small helper next to FormatDataSize. Math.Round defaults to rounding midpoints to even. Midpoints do occur here, because sizes are divided by powers of two: 1152 bytes is exactly 1.125 KB, and 1.5 MB divisions happen too. Fixed-point formatting in .NET probably rounds such midpoints away from zero, giving "1.13" for 1.125. Banker's rounding would give 1.12 and silently change outputs that are correct today. Using away-from-zero keeps those readings as they are, and the only values whose output changes are the ones at the boundaries.

The control flow changes so that a step can decline a value instead of always returning. The kilobyte branch keeps its size < 1024 * 1024 guard. Inside it, the value is rounded to two places and returned only if the rounded value is below 1024.0. Otherwise execution falls through to the megabyte check, which still holds for such a size. There, 1,048,575 bytes gives a num just under 1. Rounded to two places that is 1.00, so the result is "1.00 MB".

Inside the megabyte branch the value is rounded to two, one and zero places in turn. Each rounded value is checked against 10.0, 100.0 and 1000.0 respectively. The first that stays below its bound is formatted with the matching format string. If none does, the rounded value reached 1000 MB, and execution falls through to the top step, which divides by 1024*1024*1000. The smallest size that can fall through needs num ≥ 999.5. That is a quotient of about 0.9995 in the top step, which "F0" shows as "1". So the fall-through can never produce "0 GB".

The falling through is also why I drop the else-if in the megabyte branch. Each stage reassigns rounded and returns early, and the end of the block is a real exit path instead of an unconditional return. I leave the top step's line alone. It has no further unit to move to, and its output for the sizes it already handles stays as documented.

I keep the existing (float) casts. The megabyte value is still computed as (float)size / (1024 * 1024) and widened to double, as today. A value that sits nowhere near a boundary then keeps the exact digits it prints now. Switching to double division would be more precise, but it could move a last digit for large sizes and is not what this task is about.

Here are two concrete cases. Today 1,048,575 bytes gives "1024.00 KB" and afterwards "1.00 MB". Today 104,806,000 bytes gives "100.0 MB" and afterwards "100 MB". The doc comment examples still hold under the new lines. 500 gives "500 bytes", 2048 gives "2.00 KB" and 5,242,880 gives "5.00 MB". 52,428,800 rounds to 50.00 in the first stage, fails the 10.0 bound, and gives "50.0 MB" in the second. 2,097,152,000 is past the megabyte range and gives "2 GB".

The other edges are unaffected. Zero and negative sizes still go through the size < 1024 branch untouched. The unit labels are still looked up with the same units.Length checks, so an array missing a label still omits it. A value just below a boundary keeps its reading: 1,048,570 bytes rounds to 1023.99 and still shows "1023.99 KB".

No caller needs to change. StatusActivity builds the view model from a resource string and copies StatusFormatted into a text view when the change notification arrives. The setters, SetStatistics and both constructors still build the string the same way, and the setters and SetStatistics notify the same property. Only the text for sizes at the boundaries differs. The doc comment on FormatDataSize needs a sentence saying that the step is chosen from the rounded value, with the boundary examples. The megabyte comment should mention that a rounded-up kilobyte value also lands there.

A test should pin the values on both sides of each boundary. 1,048,570 should give "1023.99 KB" and 1,048,571 "1.00 MB". 10,485,000 should give "10.0 MB", 104,806,000 "100 MB" and 1,048,500,000 "1 GB". A midpoint such as 1152 bytes should still give "1.13 KB". Tests should run under the invariant culture so the decimal separator is fixed.

@@ -127,29 +127,57 @@
         /// top step divides by 1024*1024*1000. Examples: 500 gives "500 bytes", 2048 gives "2.00
         /// KB", 5,242,880 gives "5.00 MB", 52,428,800 gives "50.0 MB", and 2,097,152,000 gives "2
         /// GB". Decimal separators follow the current culture.
+        /// The step and the number of decimals are chosen from the rounded value, so a number never
+        /// shows as the bound of the next step: 1,048,575 gives "1.00 MB" rather than "1024.00 KB",
+        /// 10,485,000 gives "10.0 MB" rather than "10.00 MB", 104,805,000 gives "100 MB" rather than
+        /// "100.0 MB", and 1,048,500,000 gives "1 GB" rather than "1000 MB".
         /// </summary>
         protected static string FormatDataSize(long size, string[] units)
         {
             if (size < 1024)
                 return size.ToString() + (units.Length > 0 ? " " + units[0] : "");
 
+            // Every step rounds before it checks its bound, so a value that would round up to the
+            // bound is shown by the next step instead: 1,048,575 bytes would otherwise read
+            // "1024.00 KB".
             if (size < (1024 * 1024))
-                return ((float)size / 1024).ToString("F2") + (units.Length > 1 ? " " + units[1] : "");
+            {
+                double kb = RoundForDisplay((float)size / 1024, 2);
+                if (kb < 1024.0)
+                    return kb.ToString("F2") + (units.Length > 1 ? " " + units[1] : "");
+            }
 
             // The megabyte range ends at 1000 MB rather than 1024 MB. The product 1,048,576,000
-            // still fits in an int.
+            // still fits in an int. A kilobyte value that rounded up to 1024.00 also lands here.
             if (size < (1024 * 1024 * 1000))
             {
                 double num = (float)size / (1024 * 1024);
-                if (num < 10.0)
-                    return num.ToString("F2") + (units.Length > 2 ? " " + units[2] : "");
-                else if (num < 100.0)
-                    return num.ToString("F1") + (units.Length > 2 ? " " + units[2] : "");
+                double rounded = RoundForDisplay(num, 2);
+                if (rounded < 10.0)
+                    return rounded.ToString("F2") + (units.Length > 2 ? " " + units[2] : "");
 
-                return num.ToString("F0") + (units.Length > 2 ? " " + units[2] : "");
+                rounded = RoundForDisplay(num, 1);
+                if (rounded < 100.0)
+                    return rounded.ToString("F1") + (units.Length > 2 ? " " + units[2] : "");
+
+                // A value that rounds up to 1000 MB falls through to the top step, where it shows
+                // as "1 GB".
+                rounded = RoundForDisplay(num, 0);
+                if (rounded < 1000.0)
+                    return rounded.ToString("F0") + (units.Length > 2 ? " " + units[2] : "");
             }
 
             return ((float)size / (1024 * 1024 * 1000)).ToString("F0") + (units.Length > 3 ? " " + units[3] : "");
         }
+
+        /// <summary>
+        /// Rounds midpoints away from zero rather than to even, so that a value ending exactly in
+        /// 5, such as 1.125 KB for 1152 bytes, keeps the digits the fixed-point format gives it.
+        /// The result can be checked against a step's bound and then printed unchanged.
+        /// </summary>
+        protected static double RoundForDisplay(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
